The result list shows every finding of every kind in one long list. A larger document gives one row per symbol and several per misspelling or notation variant, so a single kind or one word is hard to find among them, and there is no way to tell how many findings each kind produced. I want the list to be narrowed by kind and by a typed fragment that ignores case, full-width/half-width and hiragana/katakana differences. It should show how many rows are visible, keep those choices across rechecks, and have a keyboard shortcut that jumps to the filter.

Today ShowResults clears resultList and calls AddItems, AddRow, AddParagraphNumbers and AddFoundNumbers for every category in a fixed order: 誤記, 表記のゆらぎ, 請求項のNG語, 請求項チェック, 従属関係, 符号, 符号抜け, the number checks and 願書. AddRow builds a ListViewItem with four columns, puts a ResultMark in its Tag and adds it straight to resultList.Items. Nothing between the checks and the list decides which rows appear. The only way to find a row is to scroll, and the 符号 block alone has one row per entry in SymbolList.SNList. Nothing in the window counts rows, so a reviewer cannot tell how many misspellings a run found without counting them.

The fix I want keeps the complete set of rows apart from what the ListView shows. AddRow will append to a new list of all rows instead of to resultList.Items. A separate pass then copies into resultList only the rows that pass two filters. The first is a kind chosen in a drop-down, matched against column 0, which is the kind string AddRow was given. The second is a typed fragment looked for in the item, message and paragraph columns. The ResultMark in each Tag is untouched, so MarkSelectedResult keeps casting it back. The comment there about AddRow being the only place rows are created stays true.

I considered letting the kind filter skip whole categories inside ShowResults by testing the kind before each AddItems call. That would tie filtering to a recheck, and changing the drop-down would then need the checks to run again or SharedState.results to be walked again. Building every row once and filtering ListViewItem objects is cheaper and keeps ShowResults as it is. It also lets the kind choices come from the rows themselves. That matters because some kinds, such as 番号（請求項）, only appear when AddFoundNumbers finds something.

Each choice in the drop-down is a small object holding the kind and its row count, shown as for example 誤記 (3). A choice with no kind stands for all rows and comes first, shown as すべて plus the total. The choices are rebuilt after every ShowResults by grouping the rows on column 0. LINQ GroupBy keeps the order in which keys first appear, so the drop-down follows the same order as the list. The kind chosen before the rebuild is chosen again if it still has rows. Otherwise the selection falls back to the all-rows choice, because keeping a kind with no rows would show an empty list with nothing to explain it.

Clearing and refilling the combo box fires SelectedIndexChanged, and that event is wired to the filter pass. A flag set while the choices are rebuilt makes the filter pass return at once. ShowResults then calls it a single time after the rebuild. This way one recheck refills the ListView once and not three times.

For the text match I want Japanese-aware comparison, not plain Ordinal. Symbols such as 10 and parts of 誤記 items are often typed in full-width form. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType handles this, and it needs System.Globalization imported. For example, take a 符号 row built from name ボルト and symbol 10. Its columns are 符号, 10, ボルト, followed by the comma-joined paragraph numbers. Typed １０ finds it through IgnoreWidth, and typed ぼると finds the ボルト column through IgnoreKanaType. Today neither search is possible because there is no filter at all. The paragraph column is searched too, so typing a paragraph number narrows the list to rows touching that paragraph. Column 0 is left out of the text search because the drop-down already covers it.

The filter pass remembers the selected row before it clears the ListView. After refilling it selects that row again and scrolls to it, but only if the row still passes. Clearing fires SelectedIndexChanged with nothing selected, and MarkSelectedResult already returns in that case. Selecting the row again fires it once more and reapplies the same paragraph and word marks, so descriptionBox stays consistent. After a recheck the previously selected item belongs to the discarded set, so it is not found and nothing is selected. That matches today's behaviour, where Items.Clear drops the selection.

The count label shows just the total, for example 5 件, when nothing is hidden. When rows are hidden it shows visible over total, for example 1 / 5 件. Take a run that produces three 誤記 rows and two 符号 rows, with the drop-down set to 符号 and ボルト typed. Today the list shows all five rows. With the change it shows only the 符号 row whose name column contains ボルト, and the label reads 1 / 5 件. The drop-down offers すべて (5), 誤記 (3) and 符号 (2).

Layout needs care because of docking order. The 結果 tab today holds resultList directly through Page. It will now hold a Panel containing resultList and a FlowLayoutPanel docked to the top. As the existing comment on the main window says, the last-added control docks first. So resultList, which fills, is added before the filter bar, letting the bar take the top edge while the list fills the rest. Page keeps its signature and simply receives the panel.

For keyboard use I add a Tools menu entry with Ctrl+Shift+F, next to the existing Ctrl+Shift+V for pasting. It brings the 結果 tab forward and selects the text in the filter box. The TabPage is kept in a field so the handler can find its TabControl through Parent, since the TabControl is only a local in InitializeWindow. Escape in the filter box clears the text, and SuppressKeyPress stops the beep. I chose Ctrl+Shift+F over plain Ctrl+F because descriptionBox may well use Ctrl+F for its own search, and the menu shortcut would take it away from the text view.

The filters stay as they are when a new document is loaded through LoadSpecificationAsync, since the controls are fields and ShowResults only rebuilds the choices. A user narrowing to 誤記 across several pasted texts keeps that view, and the count label makes a hidden set obvious. The all-rows choice is also built once during InitializeWindow, and the filter pass runs once there. The drop-down therefore shows すべて (0) and the label 0 件 before anything is loaded, rather than a blank box.

Several comments change with this. The header comment now says the list shows only rows passing the filters. The resultList field comment now says the ListView shows a filtered subset of the full row list. AddRow says its row appears only after the filter pass. ShowResults loses its BeginUpdate comment, because BeginUpdate and EndUpdate move into the filter pass. The word and paragraph pages are still cleared and reloaded right after the list is rebuilt.

The existing tests construct AppContext and await LoadSpecificationAsync, and none of those calls change. The first load starts with no filter, so resultList ends up with the same rows in the same order as today. A new test should pin several things down. With the default choice, the item count equals the number of rows ShowResults builds. After choosing a kind, only rows with that column-0 text remain and the label shows visible over total. A full-width fragment finds its half-width counterpart. A recheck keeps the chosen kind when rows of that kind still exist.

@@ -3,13 +3,15 @@
  * from the Open menu, the paste menu or the clipboard timer and goes through
  * LoadSpecificationAsync, which strips comments and parses it into a Description on a pool thread.
  * RecheckAsync then replaces SharedState.results and runs the check steps. ShowResults turns the
- * results into rows whose Tag carries the words and paragraphs to mark, and selecting a row
- * highlights them in descriptionBox. The loading flag is shared by RecheckAsync and the clipboard
+ * results into rows whose Tag carries the words and paragraphs to mark; the list shows only the
+ * rows that pass the kind and text filters above it, and selecting a row highlights them in
+ * descriptionBox. The loading flag is shared by RecheckAsync and the clipboard
  * poll, so both are skipped while a check is running.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,8 +28,8 @@
 public partial class AppContext
 {
     /// <summary>
-    /// One row per finding. Each row's Tag is a ResultMark that MarkSelectedResult casts back, so
-    /// rows must only be added through AddRow.
+    /// Shows the rows of allRows that pass the kind and text filters. Each row's Tag is a
+    /// ResultMark that MarkSelectedResult casts back, so rows must only be created through AddRow.
     /// </summary>
     private readonly ListView resultList = new ListView();
     private readonly WordFrequencyPanel wordFrequencyPage = new WordFrequencyPanel();
@@ -47,6 +49,24 @@
     /// it is set.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// Every row built by the last ShowResults, one per finding, in the order the checks produced
+    /// them. resultList shows only the rows that pass the kind and text filters.
+    /// </summary>
+    private readonly List<ListViewItem> allRows = new List<ListViewItem>();
+    /// <summary>種別で絞り込む。先頭は「すべて」</summary>
+    private readonly ComboBox kindFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+    /// <summary>項目・内容・段落の列に含まれる文字列で絞り込む</summary>
+    private readonly TextBox textFilter = new TextBox { Width = 200 };
+    /// <summary>表示している行の数と全体の数</summary>
+    private readonly Label resultCount = new Label { AutoSize = true };
+    /// <summary>結果ページ：絞り込みのショートカットで前に出す</summary>
+    private TabPage resultTab;
+    /// <summary>
+    /// True while UpdateKindFilter rebuilds the choices, so the SelectedIndexChanged events it
+    /// causes do not refill the list each time.
+    /// </summary>
+    private bool rebuildingKindFilter;
 
     /// <summary>結果一覧の行：選ぶと本文でこの語と段落を強調する</summary>
     private sealed class ResultMark
@@ -61,6 +81,20 @@
         /// in the 段落 column.
         /// </summary>
         public List<int> Paragraphs;
+    }
+
+    /// <summary>種別の絞り込みの選択肢：Kind が null なら「すべて」</summary>
+    private sealed class KindChoice
+    {
+        /// <summary>The text of the 種別 column, or null for every row.</summary>
+        public string Kind;
+        /// <summary>How many rows of allRows have this kind.</summary>
+        public int Count;
+
+        public override string ToString()
+        {
+            return (Kind ?? "すべて") + " (" + Count + ")";
+        }
     }
 
     /// <summary>
@@ -97,6 +131,8 @@
         tools.DropDownItems.Add(ToolItem("正規表現検索の結果", () => new SearchResultsPanel(this)));
         tools.DropDownItems.Add(ToolItem("背景技術の符号", () => new SymbolListPanel(this)));
         tools.DropDownItems.Add(ToolItem("関連する実施形態", () => new UnitSearchPanel(this)));
+        // Brings the 結果 page forward and puts the cursor in the text filter.
+        tools.DropDownItems.Add(new ToolStripMenuItem("結果を絞り込む(&R)", null, (s, e) => FocusResultFilter(), Keys.Control | Keys.Shift | Keys.F));
         tools.DropDownItems.Add(new ToolStripSeparator());
         // The settings and license dialogs are modal and disposed when closed, unlike the tool
         // windows.
@@ -147,10 +183,37 @@
         // This event also fires when a row is deselected; MarkSelectedResult returns when nothing
         // is selected.
         resultList.SelectedIndexChanged += (s, e) => MarkSelectedResult();
+
+        // 絞り込みの欄：種別・文字列・件数
+        var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+        filterBar.Controls.Add(new Label { Text = "種別", AutoSize = true, Margin = new Padding(3, 7, 0, 0) });
+        filterBar.Controls.Add(kindFilter);
+        filterBar.Controls.Add(new Label { Text = "絞り込み", AutoSize = true, Margin = new Padding(9, 7, 0, 0) });
+        filterBar.Controls.Add(textFilter);
+        resultCount.Margin = new Padding(9, 7, 0, 0);
+        filterBar.Controls.Add(resultCount);
+        kindFilter.SelectedIndexChanged += (s, e) => ApplyResultFilter();
+        textFilter.TextChanged += (s, e) => ApplyResultFilter();
+        // Escape clears the text filter so every row of the chosen kind comes back.
+        textFilter.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            textFilter.Clear();
+            e.SuppressKeyPress = true;
+        };
+        // The list is added first so the filter bar docks to the top and the list fills the rest.
+        var resultPage = new Panel { Dock = DockStyle.Fill };
+        resultPage.Controls.Add(resultList);
+        resultPage.Controls.Add(filterBar);
+        // Shows すべて (0) and 0 件 before anything is loaded.
+        UpdateKindFilter();
+        ApplyResultFilter();
+
         wordFrequencyPage.Dock = DockStyle.Fill;
         supportCheckPage.Dock = DockStyle.Fill;
         var pages = new TabControl { Dock = DockStyle.Fill };
-        pages.TabPages.Add(Page("結果", resultList));
+        resultTab = Page("結果", resultPage);
+        pages.TabPages.Add(resultTab);
         pages.TabPages.Add(Page("単語頻度", wordFrequencyPage));
         pages.TabPages.Add(Page("サポート要件", supportCheckPage));
 
@@ -323,9 +386,8 @@
     private void ShowResults()
     {
         var r = SharedState.results;
-        // BeginUpdate and EndUpdate stop the list from redrawing for every added row.
-        resultList.BeginUpdate();
-        resultList.Items.Clear();
+        // Every row is collected first; ApplyResultFilter shows them once all of them exist.
+        allRows.Clear();
         AddItems("誤記", r.誤記List);
         AddItems("表記のゆらぎ", r.表記のゆらぎList);
         AddItems("請求項のNG語", r.ClaimNGWordList);
@@ -352,7 +414,10 @@
         AddFoundNumbers("番号（請求項）", r.NumbersCheckResult.InClaims);
         AddFoundNumbers("番号（図・表）", r.NumbersCheckResult.Misc);
         AddItems("願書", r.RequestFormCheckList);
-        resultList.EndUpdate();
+        // The kind choices are rebuilt from the new rows. The chosen kind is kept if it still has
+        // rows, and the typed text is kept as it is.
+        UpdateKindFilter();
+        ApplyResultFilter();
 
         // Both pages are cleared and reloaded after every check, right after the list is rebuilt.
         wordFrequencyPage.ClearAll();
@@ -405,7 +470,93 @@
         var row = new ListViewItem(new[] { kind, item ?? string.Empty, message ?? string.Empty, string.Join(",", paragraphs) });
         // Empty words are dropped so the highlight never receives an empty pattern.
         row.Tag = new ResultMark { Words = words.Where(w => !string.IsNullOrEmpty(w)).ToArray(), Paragraphs = paragraphs };
-        resultList.Items.Add(row);
+        // The row appears in resultList only through ApplyResultFilter.
+        allRows.Add(row);
+    }
+
+    /// <summary>種別の選択肢を今の行から作り直す。選んでいた種別がまだあればそれを選び直す</summary>
+    private void UpdateKindFilter()
+    {
+        var current = kindFilter.SelectedItem as KindChoice;
+        string chosen = current == null ? null : current.Kind;
+        rebuildingKindFilter = true;
+        try
+        {
+            kindFilter.BeginUpdate();
+            kindFilter.Items.Clear();
+            kindFilter.Items.Add(new KindChoice { Kind = null, Count = allRows.Count });
+            // Kinds are listed in the order their first row appears, which follows ShowResults.
+            foreach (var group in allRows.GroupBy(row => row.SubItems[0].Text))
+            {
+                kindFilter.Items.Add(new KindChoice { Kind = group.Key, Count = group.Count() });
+            }
+            kindFilter.EndUpdate();
+            // A kind without rows now falls back to すべて rather than showing an empty list.
+            int index = 0;
+            for (int i = 1; i < kindFilter.Items.Count; i++)
+            {
+                if (((KindChoice)kindFilter.Items[i]).Kind == chosen) index = i;
+            }
+            kindFilter.SelectedIndex = index;
+        }
+        finally
+        {
+            rebuildingKindFilter = false;
+        }
+    }
+
+    /// <summary>種別と文字列の絞り込みを通る行だけを結果一覧に出し、件数を示す</summary>
+    private void ApplyResultFilter()
+    {
+        if (rebuildingKindFilter) return;
+        var choice = kindFilter.SelectedItem as KindChoice;
+        string kind = choice == null ? null : choice.Kind;
+        string filter = textFilter.Text.Trim();
+        // The selected row is selected again if it still passes, so its marks stay in place.
+        var selected = resultList.SelectedItems.Count == 0 ? null : resultList.SelectedItems[0];
+        // BeginUpdate and EndUpdate stop the list from redrawing for every added row.
+        resultList.BeginUpdate();
+        resultList.Items.Clear();
+        foreach (var row in allRows)
+        {
+            if (kind != null && row.SubItems[0].Text != kind) continue;
+            if (filter.Length > 0 && !RowContains(row, filter)) continue;
+            resultList.Items.Add(row);
+        }
+        resultList.EndUpdate();
+        if (selected != null && resultList.Items.Contains(selected))
+        {
+            selected.Selected = true;
+            selected.EnsureVisible();
+        }
+        // For example 5 件 when nothing is hidden, and 1 / 5 件 when four rows are hidden.
+        resultCount.Text = resultList.Items.Count == allRows.Count
+            ? allRows.Count + " 件"
+            : resultList.Items.Count + " / " + allRows.Count + " 件";
+    }
+
+    /// <summary>
+    /// 項目・内容・段落の列のどれかが filter を含むか（大文字小文字、全角半角、ひらがなカタカナの違いは無視）
+    /// </summary>
+    private static bool RowContains(ListViewItem row, string filter)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+        // Column 0 is the kind, which the drop-down already filters.
+        for (int i = 1; i < row.SubItems.Count; i++)
+        {
+            if (compare.IndexOf(row.SubItems[i].Text, filter, options) >= 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>結果ページを前に出し、文字列の絞り込み欄にカーソルを置く</summary>
+    private void FocusResultFilter()
+    {
+        var tabs = resultTab.Parent as TabControl;
+        if (tabs != null) tabs.SelectedTab = resultTab;
+        textFilter.Focus();
+        textFilter.SelectAll();
     }
 
     /// <summary>選んだ結果の段落と語を本文で強調する</summary>
